The smoothing tests only ever use a window of three frames. Nothing checks that the window length set on the sensor is honoured. A sensor that always averaged three frames, or the whole history, would pass today.

Cover shorter windows of one and two frames. The expected depth should be the rounded mean of the non-zero readings over exactly that many newest history slots.

It should also be pinned down what a pixel reads when every reading in its window is zero. With a one-frame window that case can really happen.

Today the smoothing test sets the window with KinectSensor_setSmoothingFrames(sensor, 3) and takes three frames with smoothing off. It then switches smoothing on and takes one more frame. It builds the last three history slot indices, newest first, and wraps them with MaxSmoothingFrames so the index never goes negative. For pixels 0, 1 and 300 * W + 300 it checks that depth equals the rounded mean of the non-zero readings in those slots. That is a good check of the averaging itself. But the window length appears only as the literal 3, both in the setter call and in Enumerable.Range(0, 3). So the test cannot tell a sensor that honours the setting from one that averages a fixed three frames.

The gap is in coverage, not in the sensor code I can reason about. The fix is a second test that repeats the same comparison for other window lengths. It must compute the expected value over exactly the number of slots it asked for.

The Fact already holds the two pieces a second test would need: the slot indices and the non-zero readings of one pixel. Copying them would leave two copies of the wrap-around arithmetic and its comment. So I move both into small static helpers. LastSlots(sensor, frames) returns the newest frames slot indices, newest first, and keeps the existing comment about adding MaxSmoothingFrames before the modulo. Readings(sensor, slots, pixel) returns the non-zero history values of a pixel over those slots. The Fact then calls LastSlots(sensor, 3) and Readings. It computes and asserts exactly what it did before, including the implicit failure from Average when a pixel has no non-zero reading. Its check is unchanged.

For the new cases I use an xUnit Theory with InlineData(1) and InlineData(2). Xunit is already imported, so no new import is needed. I stay below three on purpose. The Fact covers three, and MaxSmoothingFrames is not a value I want to drive from here. Filling a full history at 30 frames a second could run into the five-second limit in Take, depending on how large that constant is. The theory sets smoothing off, sets the window, and takes three frames. That fills more slots than either window, so a sensor that read too far back would pick up a reading the expected mean leaves out. It then switches smoothing on, takes one frame and compares the same three pixels.

Pixel 1 is the one that tells window lengths apart, because its readings vary. Take the example from the existing comment, where frames 0, 1 and 2 read 1500, 0 and 1520. Under the present test only the three-frame window is checked, and it gives 1510. With a window of two and frame 2 newest, the new test averages frames 2 and 1. The zero is dropped, so it expects 1520. A sensor stuck on three frames would report 1510 and fail. Pixel 0 is probably steady, so it guards the plain averaging rather than the window length. Which frames are newest depends on timing, so these values are examples, not fixed outcomes.

The edge case the Fact never meets is a window with no non-zero reading. With a window of one and frame 1 newest, pixel 1 has only the 0 reading. Average over an empty array would throw. For the theory I state an expectation instead: 0. That is what depth shows for the same pixel with smoothing off, and it is what a mean over no readings most plausibly yields in the sensor. If the sensor instead divided by zero or kept an old value, this is where it would show. I keep this rule in the theory only. Applying it in the Fact would turn its current hard failure on an all-zero window into a pass, and that would loosen it.

The sensor is shared by all tests, as the existing comment says. So the theory switches smoothing off again at the end, just as the Fact does. It leaves the window length at whatever it set. That is harmless because the Fact sets its own window of three before it uses it. The first test only turns smoothing off and never depends on the window. xUnit runs the tests of one class one after another by default, so the setting cannot change under a running test.

Besides the helpers, the Fact's slot and readings lines and the new theory, the header comment needs a sentence for the third test. At present it describes only two. The comment on pixel 1 in the Fact stays true, because that test still averages three frames.

The theory has to show three things. A one-frame window gives exactly the newest non-zero reading, or 0. A two-frame window never includes the third-newest slot. Switching smoothing back off after each case keeps the other tests reading raw frames.

@@ -2,7 +2,8 @@
  * Reads the program's sensor directly on the test thread, without a window. The first test checks
  * that each frame taken matches the scene file frame named by its marker, at no more than about 30
  * a second. The second checks that with smoothing on, each depth is the rounded mean of the
- * non-zero readings in the last three history slots.
+ * non-zero readings in the last three history slots. The third does the same for windows of one and
+ * two slots, and expects 0 where a window holds no non-zero reading.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +19,14 @@
         /// </summary>
         static int Marker(KinectSensor* sensor) => (sensor->depth[0] - 1000) / 10;
 
+        /// <summary>
+        /// The history slots of the last <paramref name="frames"/> frames, newest first.
+        /// </summary>
+        static int[] LastSlots(KinectSensor* sensor, int frames) =>
+            // Adding MaxSmoothingFrames before the modulo keeps the index non-negative: newest = 0
+            // gives 0, Max - 1 and Max - 2.
+            Enumerable.Range(0, frames).Select(k => (sensor->newest - k + Module1.MaxSmoothingFrames) % Module1.MaxSmoothingFrames).ToArray();
+
         static void Take(KinectSensor* sensor, int frames)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -28,6 +37,13 @@
                 Assert.True(watch.ElapsedMilliseconds < 5000, "no frame from the sensor");
             }
         }
+
+        /// <summary>
+        /// The non-zero readings of a pixel over the given history slots; each slot holds W * H
+        /// readings.
+        /// </summary>
+        static int[] Readings(KinectSensor* sensor, int[] slots, int pixel) =>
+            slots.Select(slot => (int)sensor->history[slot * Scene.W * Scene.H + pixel]).Where(d => d != 0).ToArray();
 
         [Fact]
         public void SensorServesTheFileFramesInOrderThirtyASecond()
@@ -70,15 +86,40 @@
 
             Module1.KinectSensor_setSmoothing(sensor, true);
             Take(sensor, 1);
-            // Adding MaxSmoothingFrames before the modulo keeps the index non-negative: newest = 0
-            // gives 0, Max - 1 and Max - 2.
-            int[] last = Enumerable.Range(0, 3).Select(k => (sensor->newest - k + Module1.MaxSmoothingFrames) % Module1.MaxSmoothingFrames).ToArray();
+            int[] last = LastSlots(sensor, 3);
             foreach (int pixel in new[] { 0, 1, 300 * Scene.W + 300 })
             {
                 // Zeros are left out of the mean: pixel 1 over frames 0, 1, 2 reads 1500, 0, 1520,
                 // giving 1510.
-                int[] readings = last.Select(slot => (int)sensor->history[slot * Scene.W * Scene.H + pixel]).Where(d => d != 0).ToArray();
+                int[] readings = Readings(sensor, last, pixel);
                 Assert.Equal((int)System.Math.Round(readings.Average(), System.MidpointRounding.AwayFromZero), sensor->depth[pixel]);
+            }
+            // The sensor is shared by all tests, so smoothing is switched off again.
+            Module1.KinectSensor_setSmoothing(sensor, false);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SmoothingOverAShorterWindowUsesOnlyThatManyFrames(int frames)
+        {
+            KinectSensor* sensor = Scene.Sensor();
+            Module1.KinectSensor_setSmoothing(sensor, false);
+            Module1.KinectSensor_setSmoothingFrames(sensor, frames);
+            // Three frames fill more slots than the window, so a window that reached too far back
+            // would take in a reading the mean must leave out.
+            Take(sensor, 3);
+
+            Module1.KinectSensor_setSmoothing(sensor, true);
+            Take(sensor, 1);
+            int[] last = LastSlots(sensor, frames);
+            foreach (int pixel in new[] { 0, 1, 300 * Scene.W + 300 })
+            {
+                // A window with no non-zero reading has nothing to average and reads 0, as it does
+                // with smoothing off: with one frame, pixel 1 of frame 1 reads 0.
+                int[] readings = Readings(sensor, last, pixel);
+                int expected = readings.Length == 0 ? 0 : (int)System.Math.Round(readings.Average(), System.MidpointRounding.AwayFromZero);
+                Assert.Equal(expected, sensor->depth[pixel]);
             }
             // The sensor is shared by all tests, so smoothing is switched off again.
             Module1.KinectSensor_setSmoothing(sensor, false);
